The MediatR detector connects a publisher only to handlers of the exact notification type it publishes. MediatR's notification handler contract is contravariant, so a handler for a base notification class, or for an interface the notification implements, also runs on a publish of the derived type. The graph misses all of those paths today. Separately, open generic handlers such as `class AuditHandler<T> : INotificationHandler<T>` name a type parameter rather than a message. They should not produce an edge from a message node that does not exist. The graph should show every handler a `Publish` call actually reaches.

Today `VisitType` walks `AllInterfaces` and, for `IRequestHandler`/`IStreamRequestHandler` and `INotificationHandler`, adds an edge from `FragmentSink.IdOf(contract.TypeArguments[0])!` to the handler. `VisitOperation` adds one `EdgeKind.Dispatch` edge from the caller to the unwrapped static type of the first argument. The design depends on both ends meeting on the same message id: sender → message → handler. That works only when the handler names exactly the type the sender dispatches.

For notifications that assumption is wrong. `INotificationHandler` is contravariant in its type argument. MediatR's registration lets a handler for a base notification receive every derived one, and a handler for `INotification` itself acts as a catch-all. Take `abstract class OrderEvent : INotification`, `class OrderShipped : OrderEvent` and `class AuditHandler : INotificationHandler<OrderEvent>`. A call `mediator.Publish(new OrderShipped())` currently yields only owner → OrderShipped. `AuditHandler` contributes OrderEvent → AuditHandler, so nothing joins the sender to the audit handler, even though it runs.

I fix this on the dispatch side. When the target method is `Publish`, I also add `Dispatch` edges from the owner to every supertype of the dispatched type that is itself a notification. That means each base class in the `BaseType` chain that implements MediatR's `INotification`, plus each interface in `AllInterfaces` that is `INotification` or extends it. For the example, the new lines add owner → OrderEvent and owner → INotification to the existing owner → OrderShipped. The existing OrderEvent → AuditHandler edge then completes the path. A catch-all `INotificationHandler<INotification>` becomes reachable from every publisher whose notification's static type is a class or struct too, which matches what happens at runtime.

The handler side could instead fan out, with a handler for OrderEvent getting edges from every derived notification. The detector only sees one type at a time, though, and cannot enumerate derived types across the compilation. Supertypes, by contrast, are all reachable from the dispatched symbol itself. The dispatch side is therefore the only place where the information is complete.

The fan-out is limited to `Publish` on purpose. `Send` and `CreateStream` resolve a single handler registered for the exact request type, so base-type edges there would invent paths that never run. The notification test needs both a name match on `INotification` and `FragmentSink.InNamespace(..., Namespace)`, the same check the file already uses for contracts. A user type that happens to be called `INotification` therefore does not qualify. `System.Object` and `System.ValueType` never implement `INotification`, so the base-class walk yields nothing for them. A struct notification therefore fans out only to its notification interfaces. `AllInterfaces` holds no duplicates and a base chain never repeats a type, so each supertype gets at most one edge per call.

The second part concerns open generic handlers. With `class AuditHandler<T> : INotificationHandler<T> where T : INotification`, `contract.TypeArguments[0]` is an `ITypeParameterSymbol`. The current code hands it to `IdOf` and suppresses nullability with `!`. That probably produces either a null id or an id for a type parameter that no message node or dispatch edge ever uses, and neither is meaningful. I move the edge creation for both handler cases into one helper. It adds the edge only when the handled message is an `INamedTypeSymbol`, so open generic handlers keep no edge instead of a bogus one. Closed handlers keep exactly the edge they get today, with the same source id, target and kind.

I also keep the class summary honest. It states that open generic handlers get no edge and that `Publish` calls add dispatch edges to notification supertypes. The note inside `VisitOperation` explains why requests are excluded. The existing comment on unwrapping and on interface-typed arguments stays true, because the extra edges still start from a class or struct static type, and an interface-typed argument still produces nothing.

The change touches the class summary, the two handler cases in `VisitType`, a new private helper placed after `VisitType`, and the tail of `VisitOperation` with three more private helpers at the end of the class. The helpers are `NotificationSupertypes`, an iterator over the base chain and then the interfaces, `IsNotification` and `IsNotificationContract`. `System.Linq` is already in use through `Where` and `FirstOrDefault`, so `Any` needs no new import.

Tests should pin several things down. Publishing a derived notification yields dispatch edges to the exact type, every notification base class and `INotification`. Publishing a notification that implements a custom `IDomainEvent : INotification` yields an edge to `IDomainEvent`. `Send` of a request derived from a base request still yields a single edge. A class deriving from a non-notification base gets no edge to that base. An open generic notification handler produces no handler edge while a closed one still does. A handler edge plus the new dispatch edges should form a connected sender → message → handler path for the base-class case.

@@ -8,10 +8,13 @@
 /// <summary>
 /// MediatR: requests and notifications connect a sender and its handlers only through the message type.
 ///
-/// Each handler type gets an edge from the message type it handles; pipeline behaviors, requests and
-/// notifications get a role. Each <c>Send</c>/<c>Publish</c>/<c>CreateStream</c> call gets a
-/// <see cref="EdgeKind.Dispatch"/> edge from its owner to the static type of the dispatched message,
-/// when that type is a class or struct.
+/// Each handler type gets an edge from the message type it handles (open generic handlers, whose
+/// message is a type parameter, get none); pipeline behaviors, requests and notifications get a role.
+/// Each <c>Send</c>/<c>Publish</c>/<c>CreateStream</c> call gets a <see cref="EdgeKind.Dispatch"/>
+/// edge from its owner to the static type of the dispatched message, when that type is a class or
+/// struct. A <c>Publish</c> call also gets a <see cref="EdgeKind.Dispatch"/> edge to every base class
+/// and interface of that type which is itself a notification, because notification handlers are
+/// contravariant and MediatR runs the handlers of those types as well.
 /// </summary>
 [SuppressMessage(
     "Performance",
@@ -40,11 +43,11 @@
                 case "IRequestHandler" or "IStreamRequestHandler":
                     // The edge runs message → handler, so a Dispatch edge into the same message id
                     // completes sender → message → handler.
-                    sink.AddEdge(FragmentSink.IdOf(contract.TypeArguments[0])!, typeId, EdgeKind.RequestHandler);
+                    AddHandlerEdge(contract, typeId, EdgeKind.RequestHandler, sink);
                     break;
                 // TNotification → the handler's own type.
                 case "INotificationHandler":
-                    sink.AddEdge(FragmentSink.IdOf(contract.TypeArguments[0])!, typeId, EdgeKind.NotificationHandler);
+                    AddHandlerEdge(contract, typeId, EdgeKind.NotificationHandler, sink);
                     break;
                 case "IPipelineBehavior" or "IStreamPipelineBehavior":
                     sink.AddRole(typeId, NodeRoles.Middleware);
@@ -56,6 +59,16 @@
                     sink.AddRole(typeId, NodeRoles.Notification);
                     break;
             }
+        }
+    }
+
+    private static void AddHandlerEdge(INamedTypeSymbol contract, string typeId, EdgeKind kind, FragmentSink sink)
+    {
+        // An open generic handler (class H<T> : INotificationHandler<T>) names a type parameter, not
+        // a message type; no message node or dispatch edge uses that id, so it gets no edge.
+        if (contract.TypeArguments[0] is INamedTypeSymbol message)
+        {
+            sink.AddEdge(FragmentSink.IdOf(message)!, typeId, kind);
         }
     }
 
@@ -78,6 +91,41 @@
         {
             // The dispatched type's own id — the same id the handler edges start from.
             sink.AddEdge(ownerId, FragmentSink.IdOf(dispatchedType)!, EdgeKind.Dispatch);
+
+            // Notification handlers are contravariant, so a published notification also reaches the
+            // handlers of its notification base classes and interfaces. Requests and streams are
+            // resolved by their exact type and get no such edges.
+            if (call.TargetMethod.Name == "Publish")
+            {
+                foreach (var supertype in NotificationSupertypes(dispatchedType))
+                {
+                    sink.AddEdge(ownerId, FragmentSink.IdOf(supertype)!, EdgeKind.Dispatch);
+                }
+            }
         }
     }
+
+    // Base classes first, nearest first, then interfaces; only those that are notifications.
+    private static IEnumerable<INamedTypeSymbol> NotificationSupertypes(INamedTypeSymbol type)
+    {
+        for (var current = type.BaseType; current is not null; current = current.BaseType)
+        {
+            if (IsNotification(current))
+            {
+                yield return current;
+            }
+        }
+
+        foreach (var contract in type.AllInterfaces.Where(IsNotification))
+        {
+            yield return contract;
+        }
+    }
+
+    // MediatR's INotification itself, or any type that implements it.
+    private static bool IsNotification(INamedTypeSymbol type) =>
+        IsNotificationContract(type) || type.AllInterfaces.Any(IsNotificationContract);
+
+    private static bool IsNotificationContract(INamedTypeSymbol type) =>
+        type.Name == "INotification" && FragmentSink.InNamespace(type, Namespace);
 }
